The legacy board tests build their setups by hand in each test. Finding a dealt tile by its letter and dragging it, reading the score off the screen, filling the board around two gaps, and swapping the board's private random source are all written inline, so every new case has to copy them. The placement fallback is also tested only from one angle: with every pick on the last cell, where the first free cell in the scan happens to be (0,0). I want these setups reusable. I also want a case showing that the scan skips a taken cell and stops at the first free one.

The test class drives the older board through text commands and sometimes reaches into the board object directly. Several setup steps live inline in single tests. The scoring test loops over "TOP" and, for each letter, searches Engine.allObjects for a slotted TileControl carrying that letter. It then builds a "drag" command from the tile's slot row and column. Right after minting, it splits the screen text on newlines, takes the first line starting with "  score: " and parses everything after nine characters. The placement test starts the scene, clears the board, and fills every cell except (1,1) and (3,2) with "X". It then swaps the private mRand field through reflection for a LastPick instance.

None of this is wrong. But each piece exists exactly once, tied to the test that needed it first. Anyone who wants another case about tile placement has to copy the nested fill loop and the reflection line. Anyone dragging dealt letters has to copy the LINQ search. The tests have the same small vocabulary spread thin, and I want it named and shared inside the class.

The coverage gap is in the placement fallback. LastPick makes Next(maxValue) return maxValue - 1, so every pick is (4,4). That cell is filled, so the board falls back to a scan. After "drag 0 0 1 1" the only free cells are (0,0), just vacated, and (3,2). The test expects (0,0) to be filled and (3,2) to stay empty. That rules out a scan running backwards from the pick, which would reach (3,2) first. It fits a forward scan that wraps from (4,4) to (0,0). It also fits a scan that always starts at (0,0), and there the first cell examined is already the free one. So the case never shows the scan stepping over a taken cell before it finds a gap.

I add a FirstPick random source, the mirror of LastPick, whose Next(maxValue) always returns 0, so every pick is (0,0). The new case uses the same two-gap board, but the drag is "drag 0 1 1 1". That leaves (0,0) taken and frees (0,1), so every pick lands on the taken (0,0) and the board has to scan. Whether the scan starts at (0,0) or just after it, row by row or column by column, (0,1) comes before (3,2). The test expects a tile at (0,1), the untouched X still at (0,0), the dragged tile at (1,1), and nothing at (3,2). Under the current LastPick, the first free cell the scan reaches is the very first one it looks at. Under FirstPick, the scan has to step over a filled cell first.

For the shared pieces I add four private helpers at the top of the class. The first, dragLetter, takes a letter and a target row and column, finds the slotted tile with that letter, types the drag and returns the screen text, as type does. The second, scoreOf, takes screen text and returns the parsed score, using exactly the old parse: the first line starting with "  score: ", substring from nine. The third, useRandom, takes a board and a System.Random and sets mRand through reflection with the same binding flags as today. The fourth, boardWithTwoGaps, starts "scene_legacy", waits one second, clears the board, fills every cell but (1,1) and (3,2) with "X", and returns the board.

I considered a general fill helper that takes a list of gap coordinates. Both placement cases use the same two gaps, though, and the comments already reason about those two cells by name. A fixed helper keeps the reasoning readable and avoids inventing an API nobody needs yet.

I also considered scanning for the score with a regular expression or trimming the line. The existing parse is what the test already trusts: a leading two-space indent and a fixed nine-character prefix. Moving it into scoreOf without changing it keeps the assertion identical. "  score: 10" still gives 10, and the test still expects 10. I leave the timed test's Assert.Contains("score: 118", ...) alone. Switching it to scoreOf would tie it to the same exact line prefix, and the task does not ask for that. I won't loosen or reshape checks that already pass.

The TOP loop shrinks to one call per letter: dragLetter("T", 4, 0), then "O" to 4 1 and "P" to 4 2, driven by the same loop index and substring. The explanatory comment about the row and column coming from the tile's own slot, and about First throwing when no slotted tile carries the letter, moves onto the helper, where it now applies. The assertion on "4   T*  O*  P* " and the mint that follows stay as they are. The game-over and high-score parts of that test do not change.

In the LastPick case, the setup becomes boardWithTwoGaps() and the reflection line becomes useRandom(board, new LastPick()). Its comment, which says every pick lands on the taken (4,4) and that the freed (0,0) gets the tile, stays true and stays put. The drag and the two assertions are unchanged, so this test checks exactly what it checked before.

One edge worth noting is that FirstPick relies on the board calling Next(int), as LastPick already does. Otherwise LastPick would never have forced a miss, and the existing test could not expect the outcome it expects. Another is that dragging an "X" from (0,1) to (1,1) is no different in kind from the existing drag from (0,0). A lone X next to other Xs forms no word, and nothing is minted, so the board changes only by the moved tile and the new one.

The timed test keeps its Host.start, playMode and Host.run sequence, because it needs the mode set between loading the scene and the first frame. start cannot do that step, so boardWithTwoGaps and the other helpers are not a fit there. The lessons test types only fixed coordinates, so it has no use for dragLetter.

In the end the class has two random sources, four helpers and one more fact. The existing tests keep every assertion. The new test pins down two things: the fallback scan passes over a taken cell to reach the first free one, and it still prefers that cell to the later gap at (3,2).

@@ -14,6 +14,38 @@
 /// The legacy board: the older board (BoardControl) with its three lessons, played through the host.
 /// </summary>
 public class LegacyJobTests : GameTest {
+    // Drags the slotted tile that carries the given letter to the given row and column. The row
+    // and column it starts from come from the tile's own slot, so the drag works wherever the deal
+    // put the letter; First throws if no slotted tile carries that letter.
+    string dragLetter(string letter, int row, int col) {
+        TileControl tile = Engine.allObjects.Select(go => go.GetComponent<TileControl>())
+            .First(t => t != null && t.slot != null && t.letterInfo.letter == letter);
+        return type("drag " + tile.slot.row + " " + tile.slot.col + " " + row + " " + col);
+    }
+
+    // Takes the first line starting with "  score: " (nine characters) and parses the rest, so
+    // "  score: 10" gives 10.
+    static int scoreOf(string screen) {
+        return int.Parse(screen.Split('\n').First(l => l.StartsWith("  score: ")).Substring(9));
+    }
+
+    // Swaps the board's private random source, so a test decides where new tiles are picked.
+    static void useRandom(BoardControl board, System.Random rand) {
+        typeof(BoardControl).GetField("mRand", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(board, rand);
+    }
+
+    // Starts a legacy game, clears the board and puts an X in every cell but (1,1) and (3,2).
+    BoardControl boardWithTwoGaps() {
+        start("scene_legacy");
+        type("wait 1");
+        BoardControl board = find<BoardControl>();
+        board.removeAllTiles();
+        for (int r = 0; r < 5; r++)
+            for (int c = 0; c < 5; c++)
+                if (!(r == 1 && c == 1) && !(r == 3 && c == 2)) board.placeTile("X", r, c);
+        return board;
+    }
+
     [Fact]
     public void LessonsPlaceTheirTilesAcceptTheExpectedMovesAndMarkTheTutorialComplete() {
         start("scene_legacy_lessons");
@@ -33,21 +65,12 @@
     public void AMintedWordScoresAndGameOverSpellsItsLinesAndKeepsTheHighScore() {
         start("scene_legacy");
         type("wait 1");
-        // A first game deals T, O, P first: line them up on the bottom row.
-        for (int i = 0; i < 3; i++) {
-            string letter = "TOP".Substring(i, 1);
-            // The row and column come from the tile's own slot, so the drag works wherever the
-            // deal put the letter; First throws if no slotted tile carries that letter.
-            TileControl tile = Engine.allObjects.Select(go => go.GetComponent<TileControl>())
-                .First(t => t != null && t.slot != null && t.letterInfo.letter == letter);
-            // Each letter goes to row 4, column i: T to 4 0, O to 4 1, P to 4 2.
-            type("drag " + tile.slot.row + " " + tile.slot.col + " 4 " + i);
-        }
+        // A first game deals T, O, P first: line them up on the bottom row, wherever the deal put
+        // them. Each letter goes to row 4, column i: T to 4 0, O to 4 1, P to 4 2.
+        for (int i = 0; i < 3; i++) dragLetter("TOP".Substring(i, 1), 4, i);
         Assert.Contains("4   T*  O*  P* ", Host.screen());
         type("press mint");
-        // Takes the first line starting with "  score: " (nine characters) and parses the rest, so
-        // "  score: 10" gives 10.
-        int score = int.Parse(type("wait 2").Split('\n').First(l => l.StartsWith("  score: ")).Substring(9));
+        int score = scoreOf(type("wait 2"));
         Assert.Equal(10, score);
 
         // The wait below then shows the game-over board, which spells GAME on row 1 and OVER on
@@ -72,21 +95,36 @@
         public override int Next(int maxValue) { return maxValue - 1; }
     }
 
+    // A random source whose every pick is the first row or column.
+    class FirstPick : System.Random {
+        /// <summary>
+        /// Every pick is 0, whatever the number of rows or columns.
+        /// </summary>
+        public override int Next(int maxValue) { return 0; }
+    }
+
     [Fact]
     public void WhenEveryRandomPickMissesTheScanPlacesTheNewTileInOneCellOnly() {
-        start("scene_legacy");
-        type("wait 1");
-        BoardControl board = find<BoardControl>();
-        board.removeAllTiles();
-        for (int r = 0; r < 5; r++)
-            for (int c = 0; c < 5; c++)
-                if (!(r == 1 && c == 1) && !(r == 3 && c == 2)) board.placeTile("X", r, c);
+        BoardControl board = boardWithTwoGaps();
         // With every other cell filled, the only empty cells are (1,1) and (3,2), and every pick
         // now lands on the taken (4,4). The asserts expect the freed (0,0) to get the new tile and
         // (3,2) to stay empty.
-        typeof(BoardControl).GetField("mRand", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(board, new LastPick());
+        useRandom(board, new LastPick());
         type("drag 0 0 1 1");
         Assert.NotNull(board.getTile(0, 0));
+        Assert.Null(board.getTile(3, 2));
+    }
+
+    [Fact]
+    public void WhenEveryRandomPickMissesTheScanSkipsTakenCellsToTheFirstFreeOne() {
+        BoardControl board = boardWithTwoGaps();
+        // Every pick now lands on the taken (0,0). Moving the tile from (0,1) frees that cell, so
+        // the scan passes over (0,0) and places the new tile at (0,1), leaving (3,2) empty.
+        useRandom(board, new FirstPick());
+        type("drag 0 1 1 1");
+        Assert.NotNull(board.getTile(1, 1));
+        Assert.NotNull(board.getTile(0, 0));
+        Assert.NotNull(board.getTile(0, 1));
         Assert.Null(board.getTile(3, 2));
     }
 
